IPaymentCardsManager is the only contract for payment cards, so code that only blocks cards must also depend on issuing them, setting PINs and managing linked accounts, and any stand-in for it must supply all of that. We want consumers to be able to depend on just the group they use: getting a card issued and activated, its PIN, blocking and terminating it, or its linked accounts. Code that asks for IPaymentCardsManager must keep every operation with the same signatures. The comments should describe each group on its own, including activation and linked account deletion.

IPaymentCardsManager declares nine operations in one flat interface: listing issuances, starting an issuance, activating, setting a PIN, blocking, unblocking, terminating, and adding or deleting a linked account. Each is a pair of a task-returning and a blocking method, which makes eighteen members. These are not one concern. Starting an issuance happens before a card exists to be addressed, blocking acts on a card already in use, and a linked account is something attached to a card.

The cost falls on consumers. A service whose only job is to block a card takes IPaymentCardsManager in its constructor, and its signature then says it may also start issuances, change PINs and delete linked accounts. A hand-written stand-in for that service has to supply all eighteen members to exercise one. The cause is simply that there is no smaller type to ask for.

I want four narrower contracts with IPaymentCardsManager inheriting all of them. IPaymentCardIssuanceOperations covers listing, starting and activating; IPaymentCardPinOperations covers the PIN; IPaymentCardStatusOperations covers block, unblock and terminate; IPaymentCardLinkedAccountOperations covers linked accounts. IPaymentCardsManager keeps its name and has an empty body, because everything it offers arrives through its bases. The present order of the methods already follows these groups, so no signature has to move or change.

The other obvious cut is between the task-returning and the blocking methods, since every operation comes in both forms. I don't take it. It would separate two ways of doing the same thing and still leave a consumer that blocks cards tied to PINs and issuances. Keeping each pair together within its group also preserves the rule the summary states, that both forms take the same parameters.

Activation could arguably sit beside blocking, as both act on an existing card. I place it with issuance because it is the step that brings an issued card into use, and a flow that starts an issuance probably wants to finish it. The PIN gets a contract of its own even though that means only two members. It is the one operation here whose command carries a PIN, and putting it with blocking would force every consumer that blocks cards to know about SetPaymentCardPinCommand.

Two concrete cases show the effect. Take a class that needs only Block and BlockAsync. Today its parameter type is IPaymentCardsManager and a stand-in implements eighteen members; with IPaymentCardStatusOperations it implements six, namely the two forms of block, unblock and terminate. Now take a caller holding an IPaymentCardsManager and calling Terminate with a ClientOperationContext and a PaymentCardsTerminateUriParams. Today the method is found on the interface itself; afterwards it is found on an inherited interface, with the same parameters and the same CommandResult.

Compatibility needs care on the implementing side. A class that implements IPaymentCardsManager with ordinary public methods satisfies the inherited interfaces with those same methods and needs nothing new. A class that writes explicit implementations such as IPaymentCardsManager.Block would stop compiling, because C# requires the declaring interface there. The manager class is probably implemented implicitly, but that still has to be checked. Assemblies built against the present interface also need a rebuild, and code that reflects over IPaymentCardsManager directly will no longer find the methods declared on that type itself.

I also considered leaving IPaymentCardsManager exactly as it is and declaring the narrow interfaces beside it. That would avoid the explicit implementation question, but an IPaymentCardsManager could then not be passed where a narrow contract is expected, and every signature would exist twice and could drift. Inheritance gives the implicit conversion for free and keeps one declaration per method. None of the method names overlap between groups, so a lookup through the combined interface cannot become ambiguous.

The comments have to follow the new boundaries. The top summary says that only the issuance list takes sorting and field selections and that every other operation returns a CommandResult; each part of that belongs with the group it describes. The comment above BlockAsync speaks for DeleteLinkedAccount as well, which will live in a different contract, so that clause moves to DeleteLinkedAccountAsync. The same comment omits activation, although ActivateAsync too takes only URI parameters, so activation gets its own sentence saying so.

Registration in a container is a separate matter. If the program resolves IPaymentCardsManager through one, that registration keeps working, but asking the container for a narrow contract probably needs its own mapping to the same instance. Until someone adds it, a consumer can still be handed an IPaymentCardsManager directly. I don't switch any consumer over here, since each can do so when it is next touched.

There is no runtime logic to test, so what matters is shape. A useful test would assign one IPaymentCardsManager instance to each of the four narrow types, which pins the inheritance at compile time, and would check that the four groups together declare eighteen methods: six for issuance, two for the PIN, six for status and four for linked accounts. A small implicit implementation called through both the combined and a narrow reference would confirm that the same method is reached either way.

@@ -7,14 +7,23 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Declares the operations on payment cards: listing card issuances, starting an issuance,
-    /// activating, setting a PIN, blocking, unblocking, terminating, and adding or deleting a
-    /// linked account. Each operation is a pair of a task-returning method and a blocking method
-    /// with the same parameters. Only the issuance list takes sorting and include or trim field
-    /// selections, and it returns a CardIssuanceList. Every other operation returns a
+    /// Joins all operations on payment cards: issuance and activation, the PIN, blocking and
+    /// terminating, and linked accounts. Code that needs only one of these groups can depend on
+    /// the narrower interface that declares it. Each operation is a pair of a task-returning
+    /// method and a blocking method with the same parameters.
+    /// </summary>
+    public interface IPaymentCardsManager : IPaymentCardIssuanceOperations, IPaymentCardPinOperations,
+        IPaymentCardStatusOperations, IPaymentCardLinkedAccountOperations
+    {
+    }
+
+    /// <summary>
+    /// Declares the operations that bring a card into use: listing card issuances, starting an
+    /// issuance and activating. Only the issuance list takes sorting and include or trim field
+    /// selections, and it returns a CardIssuanceList. The other operations return a
     /// CommandResult.
     /// </summary>
-    public interface IPaymentCardsManager
+    public interface IPaymentCardIssuanceOperations
     {
         /// <summary>
         /// Returns issuances rather than cards, filtered by the URI parameters and ordered by
@@ -38,12 +47,22 @@
         CommandResult InitiateIssuance(ClientOperationContext operationContext,
             InitiateCardIssuanceCommand paymentCardsInitiateIssuance);
 
+        /// <summary>
+        /// Activating takes no command body; the URI parameters alone say what to act on.
+        /// </summary>
         Task<CommandResult> ActivateAsync(ClientOperationContext operationContext,
             PaymentCardsActivateUriParams paymentCardsActivateUriParams);
 
         CommandResult Activate(ClientOperationContext operationContext,
             PaymentCardsActivateUriParams paymentCardsActivateUriParams);
+    }
 
+    /// <summary>
+    /// Declares setting the PIN of a card. It stands apart from the other card operations so that
+    /// only code that handles PINs has to depend on the PIN command.
+    /// </summary>
+    public interface IPaymentCardPinOperations
+    {
         /// <summary>
         /// The URI parameters pick the card and the command carries the PIN, passed as separate
         /// arguments.
@@ -55,10 +74,17 @@
         CommandResult SetPin(ClientOperationContext operationContext,
             PaymentCardsSetPinUriParams paymentCardsSetPinUriParams,
             SetPaymentCardPinCommand paymentCardsSetPin);
+    }
 
+    /// <summary>
+    /// Declares the operations that stop or restore the use of a card: blocking, unblocking and
+    /// terminating. Each returns a CommandResult.
+    /// </summary>
+    public interface IPaymentCardStatusOperations
+    {
         /// <summary>
-        /// Block, Unblock, Terminate and DeleteLinkedAccount take no command body; the URI
-        /// parameters alone say what to act on.
+        /// Block, Unblock and Terminate take no command body; the URI parameters alone say what
+        /// to act on.
         /// </summary>
         Task<CommandResult> BlockAsync(ClientOperationContext operationContext,
             PaymentCardsBlockUriParams paymentCardsBlockUriParams);
@@ -77,7 +103,14 @@
 
         CommandResult Terminate(ClientOperationContext operationContext,
             PaymentCardsTerminateUriParams paymentCardsTerminateUriParams);
+    }
 
+    /// <summary>
+    /// Declares adding an account to a card and deleting a linked one. Each returns a
+    /// CommandResult.
+    /// </summary>
+    public interface IPaymentCardLinkedAccountOperations
+    {
         /// <summary>
         /// The URI parameters pick the card and the AddLinkedAccountCommand describes the account
         /// to link.
@@ -90,6 +123,10 @@
             PaymentCardsAddLinkedAccountUriParams paymentCardsAddLinkedAccountUriParams,
             AddLinkedAccountCommand paymentCardsAddLinkedAccount);
 
+        /// <summary>
+        /// Unlike adding, deleting takes no command body; the URI parameters alone say what to
+        /// act on.
+        /// </summary>
         Task<CommandResult> DeleteLinkedAccountAsync(ClientOperationContext operationContext,
             PaymentCardsDeleteLinkedAccountUriParams paymentCardsDeleteLinkedAccountUriParams);
 
